The WordML markup renderer keeps the transforms for one piece of content as state on the renderer itself. The check for whether conversion is needed only works if that state was filled in first, and it lingers after the content is converted. Keep the transforms confined to the conversion that uses them, with the same rendered output, so the logic can be followed without tracking call order.

The list in `_transforms` looks like renderer state but is not. `modifyMarkup` builds a fresh list on every call, one `AnnotationTransform` over the marker and one `ImageAltTextTransform` over the document passed in, and stores it in the field. `needsConversion` takes no arguments and reads that field, so it gives a meaningful answer only after the assignment a few lines earlier. The comments have to spell that order out, and the helper carries a null test for the case where it is called too early. The field also keeps the last list, and with it the transform constructed from the last `asDoc`, reachable for as long as the renderer lives. That probably holds a loaded document longer than anyone needs it.

Nothing in the list outlives the call, so it belongs in a local variable. I considered keeping `needsConversion` and passing the list in, which would also remove the hidden ordering. But the null test would then have no purpose, and what remains is a loop asking whether any element satisfies a condition. `List<T>.Exists` says exactly that, and `System.Collections.Generic` is already imported, so I don't need LINQ or another using directive. Building the list once in the constructor is not an option, because `ImageAltTextTransform` needs the document of the particular call.

The behaviour to preserve is the order and the short circuit. Today the loop asks `AnnotationTransform` first and stops at the first true; `Exists` walks the list in the same order and stops the same way. Suppose neither transform needs work: the present code gets false from `needsConversion` and returns `originalWordMlContents` untouched, and the new condition is likewise false and returns the same string. Suppose the annotation transform answers true: the image transform is not asked in either version, the XML is loaded into an `XmlDocument`, both transforms run on it in list order, and `doc.OuterXml` comes back. Running every transform once any one asks for it is existing behaviour, and I leave it alone.

The null branch can go safely because the local list is always constructed just before the check. The constructor comment needs mending too: it says every callback uses this renderer's marker and transform list, and after this only the marker is shared between callbacks. The constructor signature stays as it is, so `W2K3RenditionFactory`, which returns a new renderer built from a marker, is unaffected.

A test should pin down the two outcomes: content for which no transform asks for work comes back as the identical string, and content with annotations comes back with the transforms applied. Rendering two different documents through the same renderer is also worth covering, so that each result depends only on its own document. That already holds today because the field is overwritten each time, but with a local list it follows directly from the scope.

@@ -24,13 +24,12 @@
     {
         private IMarkupContentMarker _marker;
         private readonly TransformMarkupDelegate _transformDelegate;
-        private List<IWordMLTransform> _transforms;
 
         internal AsposeWordMLMarkupRenderer(IMarkupContentMarker marker)
         {
             this._marker = marker;
             // The delegate is bound once to this instance, so every callback the strategy makes
-            // uses this renderer's marker and transform list.
+            // uses this renderer's marker.
             _transformDelegate = transform;
         }
 
@@ -89,9 +88,9 @@
 
         private string modifyMarkup(ASPW.Document asDoc, string originalWordMlContents)
         {
-            // The transform list is rebuilt on every call and stored in a field that
-            // needsConversion reads, so needsConversion must run after this assignment.
-            _transforms = new List<IWordMLTransform>()
+            // The image transform is built from this call's document, so the list is local to
+            // the call and nothing is kept on the renderer afterwards.
+            List<IWordMLTransform> transforms = new List<IWordMLTransform>()
             {
                 new AnnotationTransform(_marker),
                 new ImageAltTextTransform(asDoc)
@@ -99,7 +98,7 @@
 
             // The XML is parsed and re-serialized only if some transform asks for it; otherwise
             // the Aspose output string is returned unchanged.
-            if (needsConversion())
+            if (transforms.Exists(candidate => candidate.NeedsTransform()))
             {
                 //convert the wordml...
                 XmlDocument doc = new XmlDocument();
@@ -107,23 +106,12 @@
 
                 // Transforms run in list order on the same XmlDocument, annotations first, then
                 // image alt text.
-                foreach (IWordMLTransform transformer in _transforms)
+                foreach (IWordMLTransform transformer in transforms)
                     transformer.Transform(doc);
 
                 return doc.OuterXml;
             }
             return originalWordMlContents;
         }
-
-        private bool needsConversion()
-        {
-            // Returns true at the first transform that needs work; a null list, as before
-            // modifyMarkup has run, gives false.
-            if (_transforms != null)
-                foreach (IWordMLTransform transformer in _transforms)
-                    if (transformer.NeedsTransform())
-                        return true;
-            return false;
-        }
     }
 }
